A finished building looks the same at full health and one hit from destruction. The only visible cues are the construction reveal while it is being built and the explosion when it falls, so players cannot tell at a glance which structure needs defending or repair.

Let building prefabs define effects, such as smoke or fire, that appear once health falls below chosen levels and die down after repairs. They should not flicker when health hovers around a level, should never show on unfinished or destroyed buildings, and prefabs that define none must look as they do now.

The visual state of a building is driven by construction. The summary on Update says it maintains the material's construction value, and its last step sets the material's _Height to mConstruction times mHeight. Nothing in that step takes health into account. The other visual hook is the explosion prefab, which CreateExplosion spawns. Between those two there is a long stretch in which a building loses health and shows nothing.

What I want is a set of looping effects tied to health levels, chosen per prefab. The class already has a precedent for this: explosion is a public GameObject that a prefab may fill in, and CreateExplosion checks it for null before using it. I follow the same opt-in approach with a public array called damageStages. Each entry holds a threshold, an effect prefab, an optional anchor transform and a relative height for when no anchor is given.

I considered tinting the material darker as health drops, since that would need no prefab work. The trouble is that the material already carries the construction shader and probably the faction color as well, so a second writer to its color would fight whatever else animates it. Separate child objects leave the material alone, and artists get to decide what a burning lighthouse looks like compared with a burning tower.

I also considered sending a network message whenever a stage begins or ends. That would be redundant. Each client already holds the health and secondaryHealth values it needs for display, so each can derive the effects locally. Polling them in Update means a client that receives a building's health late corrects itself on the next frame, with no extra traffic and nothing new to save. GuardTower overrides Update but calls the base version, so towers get the behavior as well.

The call belongs at the end of Update, outside the block that deals with the material. A building without a usable material can still take damage, so the effects must not depend on that block. The summary above Update only speaks of the construction value, so it has to mention the damage effects too.

Construction needs its own rule. While secondaryHealth is anything other than 1, the building is a work site, and low health there should not read as a fire. I therefore treat health as 1 for display purposes until construction is complete. With the threshold clamped to the 0 to 1 range, a value of 1 is never below any level, so no stage can start on an unfinished building.

Take a finished building with health 0.2, and a prefab with smoke at 0.6 and fire at 0.3. Today the end of Update deals only with the material's height, so the building looks like a healthy one. With the new code both comparisons hold, so smoke and fire appear together. Stages are cumulative, which keeps the setup simple: fire joins the smoke already there. If secondaryHealth were 0.35 with the same health, the displayed value would be 1 and neither effect would show.

Flicker is the main hazard, because damage and repair can push health back and forth across a level. I give a visible stage a small margin: it starts below its threshold but ends only once health reaches the threshold plus 0.05. With a threshold of 0.6, moving from 0.62 to 0.58 starts the smoke, climbing to 0.61 keeps it, and 0.66 ends it. The raised limit is capped at 1, so a stage with a threshold of 0.98 still ends at full health instead of waiting for a value that can never be reached.

Ending a stage should not make the smoke vanish in one frame. I stop the particle systems and keep the object for 3 seconds so live particles can fade, then destroy it. If the building drops below the threshold again within that time, the same object is resumed rather than a second one stacked on top. Anything in the prefab that is not a particle system, a light for instance, stays on until the object is removed. I accept that, and effect authors should know it.

Destruction is different. When CreateExplosion runs, lingering smoke from the old building would look wrong, so the effects are removed immediately, before the explosion is spawned and regardless of whether an explosion prefab is set. That includes effects that are still fading, which is why the stage keeps its reference to the object during the fade. I expect the building to have dropped back to partial construction by then, in which case the next Update does not start them again; that ordering still has to be checked on a remote client.

OnDisable needs the same cleanup. A disabled building leaves the list and its Update no longer runs, so nothing would retire its effects. Clearing them there also resets the active flags, and if the building is enabled again while still damaged, the next Update recreates what is needed. Destroying the objects is enough; nothing is reparented during deactivation.

For placement, an anchor gives the exact position and rotation. Without one, the effect sits above the building's origin at a fraction of mHeight, the same value that scales the construction reveal. The instance is parented to whichever transform is used, so it goes away with the building. The runtime fields in the stage class are marked NonSerialized, as the class does for its own state, so they stay out of the inspector and the prefab. Unity may fill freshly added array entries with zeros rather than the declared defaults; a threshold of 0 simply never triggers, which is a harmless failure.

Compatibility is straightforward. A prefab that predates the field has a null or empty array; null returns at once, and an empty one runs no iterations. An entry without an effect prefab is tracked but creates nothing. Existing names and signatures are untouched, and health itself is only read, so the outcome of combat and repair is unaffected.

A test should pin down the transitions more than the look. It should drive health through 0.62, 0.58, 0.61 and 0.66 with a threshold of 0.6 and count one created object; drop health again during the fade and confirm the same object is reused; hold secondaryHealth below 1 and confirm nothing is created; and invoke the explosion, then disable the building, confirming that no effect survives either. A threshold of 1 at full health should stay quiet as well.

@@ -8,6 +8,30 @@
 
 public class GameBuilding : GameUnit
 {
+	/// <summary>
+	/// Effect shown on a finished building while its health is below the specified level.
+	/// </summary>
+
+	[System.Serializable]
+	public class DamageStage
+	{
+		// Health below which the effect appears, in 0-1 range
+		public float threshold = 0.5f;
+
+		// Looping effect to show
+		public GameObject effect;
+
+		// What to attach the effect to. If not set, the building itself will be used.
+		public Transform anchor;
+
+		// Position of the effect as a fraction of the building's height, used only without an anchor
+		public float height = 0.5f;
+
+		[System.NonSerialized] public bool active = false;
+		[System.NonSerialized] public GameObject instance;
+		[System.NonSerialized] public float removeTime = 0f;
+	}
+
 	static protected Shader mShader0;
 	static protected Shader mShader1;
 
@@ -16,6 +40,15 @@
 	[System.NonSerialized] protected bool mCreated = false;
 	public Renderer mainRenderer;
 	public GameObject explosion;
+
+	// Effects that appear as the building gets damaged
+	public DamageStage[] damageStages;
+
+	// How far above its threshold the health must rise before a visible effect ends
+	const float damageStageMargin = 0.05f;
+
+	// How long an ended effect is kept around so that its particles can fade, in seconds
+	const float damageStageFade = 3f;
 
 	// Flattening
 	[System.NonSerialized] protected bool mFlattenNeeded = false;
@@ -144,6 +177,7 @@
 	{
 		base.OnDisable();
 		list.Remove(this);
+		ClearDamageStages();
 	}
 
 	/// <summary>
@@ -233,7 +267,7 @@
 	protected void MarkCR () {mCreated = true;}
 
 	/// <summary>
-	/// Update the material's construction value.
+	/// Update the material's construction value and the damage effects.
 	/// </summary>
 
 	protected override void Update ()
@@ -259,6 +293,84 @@
 			{
 				mMat.SetFloat("_Height", mConstruction * mHeight);
 			}
+		}
+
+		UpdateDamageStages();
+	}
+
+	/// <summary>
+	/// Show or hide the damage effects based on the building's current health.
+	/// </summary>
+
+	protected void UpdateDamageStages ()
+	{
+		if (damageStages == null) return;
+
+		// A building that's not fully constructed has no damage to show
+		float hp = (secondaryHealth == 1f) ? health : 1f;
+
+		for (int i = 0; i < damageStages.Length; ++i)
+		{
+			DamageStage stage = damageStages[i];
+			float limit = Mathf.Clamp01(stage.threshold);
+
+			// Visible effects stay until the health is clearly above the threshold
+			if (stage.active) limit = Mathf.Min(limit + damageStageMargin, 1f);
+
+			if (hp < limit)
+			{
+				if (!stage.active) BeginDamageStage(stage);
+			}
+			else if (stage.active)
+			{
+				EndDamageStage(stage);
+			}
+			else if (stage.instance != null && Time.time > stage.removeTime)
+			{
+				Destroy(stage.instance);
+				stage.instance = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Start showing the specified damage effect.
+	/// </summary>
+
+	void BeginDamageStage (DamageStage stage)
+	{
+		stage.active = true;
+
+		if (stage.instance != null)
+		{
+			// The effect has not finished fading yet, so simply resume it
+			ParticleSystem[] systems = stage.instance.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < systems.Length; ++i) systems[i].Play();
+		}
+		else if (stage.effect != null)
+		{
+			Transform parent = (stage.anchor != null) ? stage.anchor : transform;
+			Vector3 pos = parent.position;
+			if (stage.anchor == null) pos.y += mHeight * stage.height;
+
+			stage.instance = Instantiate(stage.effect, pos, parent.rotation) as GameObject;
+			stage.instance.transform.parent = parent;
+		}
+	}
+
+	/// <summary>
+	/// Let the specified damage effect fade out. It gets destroyed by UpdateDamageStages afterwards.
+	/// </summary>
+
+	void EndDamageStage (DamageStage stage)
+	{
+		stage.active = false;
+		stage.removeTime = Time.time + damageStageFade;
+
+		if (stage.instance != null)
+		{
+			ParticleSystem[] systems = stage.instance.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < systems.Length; ++i) systems[i].Stop();
 		}
 	}
 
@@ -397,10 +509,34 @@
 	[RFC]
 	protected void CreateExplosion ()
 	{
+		// The building is gone, so its damage effects should not linger
+		ClearDamageStages();
+
 		if (explosion != null)
 		{
 			GameObject pfb = Drararix.DynamicRoot.Create(explosion, transform.position, transform.rotation, false);
 			Destroy(pfb, 4f);
+		}
+	}
+
+	/// <summary>
+	/// Immediately remove all damage effects, including those still fading out.
+	/// </summary>
+
+	protected void ClearDamageStages ()
+	{
+		if (damageStages == null) return;
+
+		for (int i = 0; i < damageStages.Length; ++i)
+		{
+			DamageStage stage = damageStages[i];
+			stage.active = false;
+
+			if (stage.instance != null)
+			{
+				Destroy(stage.instance);
+				stage.instance = null;
+			}
 		}
 	}
 
